Entries in a compressed .pak package cannot be read properly. Opening one hands back the raw stored bytes, block headers included, and takes as many of them as the unpacked size says, so the result is unusable and may run into the next entry. Opening a compressed entry should give its real content, exactly as long as its reported size, so that compressed packages are as useful in the asset tree as plain ones. If the compressed data is damaged or cut short, opening should fail with an exception rather than return wrong bytes. Uncompressed entries must behave as they do now.

OpenFile seeks to the entry's offset and returns whatever reader.ReadBytes(_size) yields, wrapped in a MemoryStream. That is right for a plain package, where the stored bytes are the content. It never asks whether the entry is compressed, although PakViewModel passes an isCompressed value along with the location, size and checksum when it builds each entry. The information arrives and then has no effect on reading.

For a compressed Urho package the stored form differs from the content in two ways. The data is a run of independently compressed LZ4 blocks, each led by two little-endian 16-bit numbers, the unpacked size and then the packed size. And the size kept for the entry counts the unpacked bytes, not the stored ones. I am taking that layout from the package format itself, so it still has to be checked against a real compressed package, as does the assumption that PakViewModel sets the flag for exactly that kind of package.

A small example shows the damage. Take an entry whose content is twenty bytes of 0x61. One valid stored form is the header 14 00 0A 00 followed by the ten packed bytes 1A 61 01 00 50 61 61 61 61 61, fourteen bytes in all. With a size of 20 the present code returns those fourteen bytes and then up to six more from whatever follows in the package. The length looks plausible and none of it is usable as the asset.

With the new reading path the header says 20 unpacked and 10 packed. Token 1A gives one literal, 0x61, then a match at distance 1 whose length is 10 plus the LZ4 minimum of 4, so fourteen more copies. Token 50 gives the five closing literals. One, fourteen and five make 20, the output is full, and the caller gets twenty bytes of 0x61. A plain entry at offset 1024 with size 300 still goes through ReadBytes and still yields bytes 1024 to 1323.

I could bring in an LZ4 package, but that means a new project dependency for a decoder of a few dozen lines, and nothing in the reading code uses such a library today. The framework's own compression streams do not cover LZ4. Only decoding is needed, so I write it here: ReadCompressed knows the block headers and the entry size, while a separate PakBlockDecoder knows only how a single LZ4 block is put together. I also keep the result a MemoryStream. The existing comment promises that the package is closed before returning, and a stream that unpacks lazily would break that promise by holding the file open.

The match copy has to go byte by byte. In the example the distance is 1 and the length 14, so the source range overlaps the bytes being written, and a bulk copy with move semantics would read positions that are not filled yet. Distances are checked against the start of the current block rather than the start of the entry, because the blocks are compressed independently and a reference into an earlier block can only mean bad data.

Damage needs a clear outcome. Each block's packed bytes get their own reader, so a wrong length cannot wander into the next block. A block claiming more unpacked bytes than the entry has left, a literal run or match that overshoots the block, and a distance of zero or beyond the block's start all raise InvalidDataException. Running out of bytes in a block header, a token or an extended length raises EndOfStreamException from BinaryReader. A header announcing zero unpacked bytes cannot cause an endless loop either, since the decoder still wants a token, and every pass consumes at least the four header bytes. This departs from plain entries, where a package that ends early just gives fewer bytes; I leave that tolerance alone there, because a shortened plain read is still genuine content, whereas a half-decoded block is not.

An entry of size zero never enters the loop and gives an empty stream, which matches the plain case. Size keeps its value, but its meaning is easy to misread once stored and unpacked lengths differ, so a short comment there says which one it is. The comment at the top and the one in OpenFile describe a straight copy and would turn false for compressed entries, so both are brought into line.

Tests should pin the twenty-byte example exactly, an entry spread over two blocks, and a literal run or match long enough to need extension bytes, including one where an extension byte is 255. A zero distance should raise InvalidDataException, and a package cut off inside a block header should raise EndOfStreamException. A plain entry read at a nonzero offset, plus a plain entry in a shortened package, guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Asset tree nodes for the contents of a .pak package. PakFileViewModel stands for one entry
- * stored at a byte offset and size inside the package, and reads that entry into memory.
+ * stored at a byte offset inside the package, and reads that entry into memory, unpacking its
+ * LZ4 blocks when it is compressed.
  * PakFolderViewModel holds folder and file lists that start empty and that callers add to. Both
  * View in Explorer commands select the .pak file itself.
  */
@@ -37,26 +38,90 @@
 		public ICommand ViewInExplorerCommand =>
 			_viewInExplorerCommand ?? (_viewInExplorerCommand = new RelayCommand(ViewInExplorer));
 
+		// Length of the content, which for a compressed entry is not its stored length.
 		public long Size => _size;
 
 		public Stream OpenFile()
 		{
 			// The package is closed before returning, so the caller gets an independent
-			// MemoryStream. Example: offset 1024 and size 300 copy bytes 1024 to 1323, and a
-			// package that ends early gives fewer bytes.
+			// MemoryStream. Example: a plain entry at offset 1024 with size 300 copies bytes 1024
+			// to 1323, and a package that ends early gives fewer bytes. A compressed entry comes
+			// back unpacked, or throws when its blocks are damaged or cut short.
 			using (var stream = File.Open(_pakFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				stream.Seek(_offset, SeekOrigin.Begin);
 				using (var reader = new BinaryReader(stream))
 				{
-					return new MemoryStream(reader.ReadBytes(_size));
+					return new MemoryStream(_isCompressed ? ReadCompressed(reader) : reader.ReadBytes(_size));
 				}
 			}
+		}
+
+		// A compressed entry is a run of LZ4 blocks, each led by its unpacked and its packed size
+		// as 16-bit values. _size counts the unpacked bytes of all blocks together.
+		private byte[] ReadCompressed(BinaryReader reader)
+		{
+			var content = new byte[_size];
+			var position = 0;
+			while (position < _size)
+			{
+				int unpackedSize = reader.ReadUInt16();
+				int packedSize = reader.ReadUInt16();
+				if (unpackedSize > _size - position)
+					throw new InvalidDataException($"Compressed entry {Name} is damaged.");
+				using (var packed = new BinaryReader(new MemoryStream(reader.ReadBytes(packedSize))))
+				{
+					PakBlockDecoder.Decode(packed, content, position, unpackedSize);
+				}
+				position += unpackedSize;
+			}
+			return content;
 		}
 
 		private void ViewInExplorer()
 		{
 			Process.Start("explorer.exe", $"/select, {_pakFile}");
+		}
+	}
+
+	// Unpacks a single LZ4 block whose unpacked length is known.
+	internal static class PakBlockDecoder
+	{
+		public static void Decode(BinaryReader packed, byte[] target, int start, int length)
+		{
+			var position = start;
+			var end = start + length;
+			while (true)
+			{
+				int token = packed.ReadByte();
+				var literals = ReadLength(packed, token >> 4);
+				if (literals > end - position || packed.Read(target, position, literals) < literals)
+					throw new InvalidDataException("LZ4 block is damaged.");
+				position += literals;
+				// The last sequence of a block has literals only.
+				if (position == end)
+					return;
+
+				int distance = packed.ReadUInt16();
+				var match = ReadLength(packed, token & 15) + 4;
+				if (distance == 0 || distance > position - start || match > end - position)
+					throw new InvalidDataException("LZ4 block is damaged.");
+				// Byte by byte, because a match may overlap the bytes it produces.
+				for (; match > 0; match--, position++)
+					target[position] = target[position - distance];
+			}
+		}
+
+		private static int ReadLength(BinaryReader packed, int length)
+		{
+			// 15 means that more bytes follow, up to the first one that is not 255.
+			var next = length == 15 ? 255 : 0;
+			while (next == 255)
+			{
+				next = packed.ReadByte();
+				length += next;
+			}
+			return length;
 		}
 	}
 
